The main menu's login buttons depend on which messages arrive and in what order. A button brought up by a menu type message (15051) can be visible yet do nothing when tapped. Showing the menu twice before a login makes one tap run the login twice. A button stays on screen after the stored user types or a newer menu type stop offering it.

Make every visible login button start exactly one login per tap. A button should be visible and active only while the current user type list or the latest menu type offers it. Logging in still clears both.

The menu has two login buttons, guest and WX, and two independent reasons to put one on screen. The stored user type list is read in show, and message 15051 carries a menu type. Message 15052 takes both buttons away. Each of these paths touches the buttons directly, and they disagree about what bringing up a button involves.

In show, both buttons get their click handler first, whatever the list says, and then the loop reveals those the list names. In the 15051 case, the guest and WX branches only call show on the button and never attach anything. So a button revealed by 15051 works only if show happens to have run earlier without a 15052 in between, because 15052 removes both handlers.

That gives a dead button in a simple sequence. Take a fresh menu where the only message is 15051 with the type that maps to the guest button. Under the present lines the guest button becomes visible and has no handler from this class, so tapping it does not reach GuestLogin. The same happens after 15052 has unhooked everything and a 15051 follows.

The opposite fault sits in show. It calls AddListener unconditionally, and a UnityEvent keeps every listener it is given, including equal ones. With a list holding just GuestUser, a refresh that leads to show followed by 15053, which also calls show, leaves GuestLogin attached twice. One tap then runs it twice. The comment in the 15052 case claims that removing the listeners there prevents a second attachment, but that only holds when a login falls between the two calls.

The third gap is that nothing except 15052 ever hides a button. If the list first holds GuestUser and ThirdPartyUser and is later stored with only GuestUser, the next show leaves the WX button where it was. Likewise a 15051 for the guest type followed by one for the WX type leaves both visible, although the comment there speaks of one login button for the menu type.

All three come from the same cause: the code performs actions on buttons as messages arrive and never records what ought to be offered. Patching each path would mean adding handlers in two branches of 15051, guarding show against repeats, and working out in every place what to hide. I prefer to record what is offered and have one routine bring the buttons into line with it.

The record has to keep the two sources apart. If I held a single set, re-reading the list would wipe out a button that the menu type asked for, and a menu type would wipe out the buttons the list allows. Today those two add up, and that is worth keeping: a menu configured for guest login should not lose its guest button because a 15051 names the other one. So I keep one value for the list and one for the latest menu type, and a button is offered when either contains it. A small flags enum private to the class expresses that with a plain or.

The routine that applies the record, refreshLoginButtons, handles each button the same way. It removes the handler first and then either attaches it once and shows the button, or hides it. RemoveListener matches on target and method, which the present 15052 case already relies on when it passes WXLogin and GuestLogin, and removing a handler that is not attached is harmless. Removing before adding means I need no extra flag for whether a button is wired, and the result does not depend on how often the routine runs.

Replaying the earlier examples shows the difference. With a list of GuestUser and two calls to show, the second pass removes GuestLogin and attaches it again, so there is one handler instead of two. With a lone 15051 for the guest type, the menu value becomes Guest, the list value is still None, and the guest button ends up visible with GuestLogin attached while the WX button is hidden.

For 15051 I reset the menu value before the switch, so the newest type always replaces the former one. The type whose branch is empty, and any value that falls into default, therefore offers nothing of its own. That differs from today, when such a message leaves an earlier button standing, but it follows from the latest type being the one that counts. Buttons allowed by the list are unaffected, since they live in the other value.

In show I collect the result in a local variable and store it only after the loop. An empty list then gives None and withdraws whatever the previous list had brought up. The loop itself, including how it treats account and admin entries, keeps its shape, and a list that cannot be read as an array still fails at the loop exactly as it does now, without leaving a half-updated record behind.

The 15052 case has to clear both values, not just hide the buttons. If the menu value survived a login, a later 15053 would bring back a button requested before that login, which does not happen today. With both at None, the shared routine hides and unhooks the two buttons, as the present case does by hand. The log line stays in front of it.

One consequence for other code is that show no longer wires a button it does not reveal. Anything that made the WX button visible from outside this class and counted on show having attached the handler would lose it; that is probably nobody, but it is worth a search. Message numbers and the public methods remain as they are. An account test waits for the guest button to become visible, and that still happens whenever the list or the menu type offers it. The comment at the top and those beside the changed code need rewording, because they describe the old arrangement.

Tests should pin the sequences rather than single messages. A lone 15051 must give a button whose tap runs its login once, and two shows in a row must still give one login per tap. A shortened list must withdraw the button it dropped, a second menu type must replace the first, and a button allowed by the list must survive a menu type naming the other one. Finally, 15052 followed by 15053 must show only what the list allows.

@@ -1,9 +1,9 @@
 /*
  * Main menu layer. A ScrollSnap pager advances every 3 seconds and wraps back to the first page.
- * The login buttons are shown and wired according to the configured user types or an incoming menu
- * type. A refresh message requests a value through 24009 and calls show when it comes back as
- * -999. 15052 hides and unhooks both login buttons, and OnDestroy cancels the repeating page
- * change.
+ * A login button is visible and wired while the configured user types or the latest menu type offer
+ * it, and hidden and unhooked once neither does. A refresh message requests a value through 24009
+ * and calls show when it comes back as -999. 15052 withdraws both login buttons, and OnDestroy
+ * cancels the repeating page change.
  */
 using ObdaZa;
 using UnityEngine;
@@ -14,7 +14,24 @@
 /// 本应用的主菜单界面
 /// </summary>
 public class MainLayerUI : UIControllerBase {
+    /// <summary>
+    /// The login buttons this menu can offer, combinable because several may be offered at once.
+    /// </summary>
+    [System.Flags]
+    private enum LoginButtons {
+        None = 0,
+        Guest = 1,
+        WX = 2,
+    }
+
     private ScrollSnap snap;
+
+    // Buttons allowed by the stored user type list, replaced every time show reads it.
+    private LoginButtons configuredLogins = LoginButtons.None;
+
+    // Button asked for by the latest menu type message. It is kept apart from the configured ones
+    // so that neither source withdraws a button the other still offers.
+    private LoginButtons menuLogins = LoginButtons.None;
 
     void Awake() {
         msgids = new ushort[] {
@@ -60,31 +77,31 @@
                 break;
             case 15051:
                 var msgi = msg as IntegerMessage;
-                // Shows one login button for the menu type; the BRAVALIX type shows none.
+                // The latest menu type replaces the previous one. It offers one login button, or
+                // none when its case below sets nothing.
+                menuLogins = LoginButtons.None;
                 switch (msgi.value) {
                     case (int)MainmenuType.MainmenuTypeBRAVALIX:
                         break;
                     case (int)MainmenuType.MainmenuTypeCoreApp:
-                        GetUI("Panel/GuestLoginButton").show();
+                        menuLogins = LoginButtons.Guest;
                         break;
                     case (int)MainmenuType.MainmenuTypeZentedex:
-                        GetUI("Panel/WXLoginButton").show();
+                        menuLogins = LoginButtons.WX;
                         break;
                     default:
                         break;
                 }
 
+                refreshLoginButtons();
                 break;
             case 15052:
                 Debug.Log("mainmenuLoggedin");
-                GetUI("Panel/WXLoginButton").hide();
-                GetUI("Panel/GuestLoginButton").hide();
-                // Removing the listeners added in show means a later show does not attach the same
-                // handler a second time.
-                GetUI("Panel/WXLoginButton").GetComponent<Button>().onClick
-                    .RemoveListener(WXLogin);
-                GetUI("Panel/GuestLoginButton").GetComponent<Button>().onClick
-                    .RemoveListener(GuestLogin);
+                // Both sources start over, so a menu type received before this login does not
+                // bring its button back on a later show.
+                configuredLogins = LoginButtons.None;
+                menuLogins = LoginButtons.None;
+                refreshLoginButtons();
                 break;
             case 15053:
                 show();
@@ -96,11 +113,9 @@
 
     //不同配置对应不同的登录方式
     public void show() {
-        GetUI("Panel/WXLoginButton").GetComponent<Button>().onClick.AddListener(WXLogin);
-        GetUI("Panel/GuestLoginButton").GetComponent<Button>().onClick
-            .AddListener(GuestLogin);
-        // Reads the stored UserType array. Guest and third-party entries each reveal their button,
-        // and other types reveal none.
+        // Reads the stored UserType array. Guest and third-party entries each offer their button,
+        // and other types offer none. The result replaces what an earlier list offered.
+        LoginButtons logins = LoginButtons.None;
         DataBase usertypelistb = new DataBase("usertypelist");
         UserType[] usertypes = usertypelistb.Value as UserType[];
         foreach (var usertype in usertypes) {
@@ -110,14 +125,46 @@
                 case UserType.AdminUser:
                     break;
                 case UserType.GuestUser:
-                    GetUI("Panel/GuestLoginButton").show();
+                    logins |= LoginButtons.Guest;
                     break;
                 case UserType.ThirdPartyUser:
-                    GetUI("Panel/WXLoginButton").show();
+                    logins |= LoginButtons.WX;
                     break;
                 default:
                     break;
             }
+        }
+
+        configuredLogins = logins;
+        refreshLoginButtons();
+    }
+
+    /// <summary>
+    /// Brings both login buttons in line with what the user type list and the menu type offer. An
+    /// offered button is visible with its handler attached once; any other is hidden and unhooked.
+    /// </summary>
+    private void refreshLoginButtons() {
+        LoginButtons offered = configuredLogins | menuLogins;
+
+        // The handler is always removed first, so repeated calls never attach it twice.
+        var guestButton = GetUI("Panel/GuestLoginButton");
+        guestButton.GetComponent<Button>().onClick.RemoveListener(GuestLogin);
+        if ((offered & LoginButtons.Guest) != LoginButtons.None) {
+            guestButton.GetComponent<Button>().onClick.AddListener(GuestLogin);
+            guestButton.show();
+        }
+        else {
+            guestButton.hide();
+        }
+
+        var wxButton = GetUI("Panel/WXLoginButton");
+        wxButton.GetComponent<Button>().onClick.RemoveListener(WXLogin);
+        if ((offered & LoginButtons.WX) != LoginButtons.None) {
+            wxButton.GetComponent<Button>().onClick.AddListener(WXLogin);
+            wxButton.show();
+        }
+        else {
+            wxButton.hide();
         }
     }
 
